In the phone login dialog, several taps end in silence. A phone number or code that cannot be read as a number does nothing, a code request the server turns down before sending does nothing, and a refused login just leaves the dialog open. The user cannot tell a typing mistake from a server refusal. Each of these should show a short toast saying what went wrong, with the server's reply code where there is one. Existing empty-field messages keep their priority, and code that requests a code or logs in directly should see no difference.

The dialog has two buttons that can fail without a word. The code button parses the phone text and calls RequestCode only if the parse succeeds; there is no branch for the other case. The login button parses both the phone and the code in a single condition, calls SMSLogin when both succeed, and throws the returned bool away. From the user's side all of these look like a dead button.

The cause is a little different at each point. For unreadable input, the handler knows what is wrong and simply does not say it. For a refused login, SMSLogin reports false, but three separate false returns collapse into one value: no key in the first reply, a refusal from the login call, and a missing Selrevio_Passport cookie. For a code request, RequestCode returns void, so a reply other than 1037 leaves no trace at all for the handler.

Take "138 0000 0000" in the phone field and a tap on the code button. Today long.TryParse fails on the inner spaces, the if is skipped and the method ends. With the new behaviour the same tap shows 手机号格式不正确 and returns before anything is sent. The existing comment gives a leading plus sign as an example of input that fails, which is wrong: the default integer style accepts a leading sign and surrounding blanks. I correct that comment and leave the parsing itself alone, so whatever parses today still parses to the same number.

For login, take "13800000000" with "123456" and suppose the login call answers code 5. Now SMSLogin returns false, the handler ignores it and the dialog stays open with nothing said. Afterwards it still stays open, but the toast reads 登录失败，请检查手机号和验证码(5). I do not know what each non-zero code means, so the wording only suggests what to check and shows the number, which is enough for someone to look it up.

The simplest place for the toasts would be inside RequestCode and SMSLogin, right where each failure is known. I decide against it because both are public and are called directly as well as from the buttons: the program requests a code with just a number, and calls SMSLogin with a wrong code expecting plain false. Those callers have not asked for UI. The messages belong to the tap, so the click handlers should show them.

That leaves the question of how the reason gets from the network step to the handler. A field holding the last failure would work, but it is state that can go stale between taps and has to be reset. Changing the return type of SMSLogin would break code that uses the bool. So I keep both public signatures and put the work in private overloads with an out string; the public methods call them and drop the text. The overloads return bool, and the text is null when they succeed.

The three login failures deserve different words. If the first reply does not carry the key, the phone and code have not been judged yet, so blaming them would mislead; that case says to try again later and gives the reply code. If the login call itself refuses, the message points at the phone and the code. If login is accepted but no passport cookie turns up, the reply code is no help, because it is the success value, so the message just says that no login information was received.

For the code request, the only failure I can report honestly is the first step answering with something other than 1037. A reply of 12 there shows 获取验证码失败，请稍后重试(12), and the timer is not created. The reply to the send that follows is not examined, so true from the private overload means the countdown has started, not that a message is on its way. I state that in its comment. Reading that second reply would mean assuming a format for it, and it would change when the countdown starts, so I leave it out.

The order of the login checks needs care. Today, a phone that does not parse together with an empty code shows 验证码为空, because the emptiness checks come before any parsing. If I merged the empty and format checks per field, that tap would start showing the phone message instead. I therefore keep the format checks after both emptiness checks, with phone before code, so every tap that already gets an answer keeps the same one.

The code field has its own edge. It is read as an int, so "12a456" fails, and so does a digit string too large for an int, such as "99999999999". Both now show 验证码格式不正确 and no login is attempted. A leading zero is still dropped, so "012345" goes out as 12345; that is an existing property of the request and not something this work should alter.

Some failures remain outside this. If the server's reply deserialises to null, reading its code throws just as it does now, and a transport error probably surfaces in whatever way HttpRequestUtil already handles it. Catching those would change what direct callers get and calls for its own decision. On success nothing new is shown: the dialog closes after the cookie event, the overload returns true and the handler stays quiet.

Tests should pin one toast per outcome: an unreadable phone on each button, an unreadable code, a first reply other than 1037 on each path, a refused login with its number, and an accepted login without the cookie. One more should put an unreadable phone next to an empty code and expect 验证码为空. Finally, calling SMSLogin directly with a wrong code should still give false and produce no toast, and a direct RequestCode that is refused should stay silent too.

@@ -5,7 +5,9 @@
  * RSA-encrypted with the key and posted URL-encoded as the data field. After a code is requested,
  * a one-second timer counts m_YzmTime down from 60 and keeps the request button grey and blocked
  * until it reaches 0. A successful login stores the Selrevio_Passport cookie in Store.CookieValue,
- * broadcasts it and closes the dialog.
+ * broadcasts it and closes the dialog. A button tap that fails on unreadable input or on a refusal
+ * by the server shows a toast with the reason; the public RequestCode and SMSLogin show nothing
+ * themselves.
  */
 using System;
 using System.Collections;
@@ -80,19 +82,36 @@
 			return;
 		}
 		long tel;
-		// Input that does not parse, for example with a leading plus sign or spaces, makes the tap
-		// do nothing and shows no message.
-		if (long.TryParse(this.u_Phone.text, out tel))
-		{
-			this.RequestCode(tel);
+		// Input that does not parse, for example with spaces or dashes between the digits, is
+		// answered with a toast and nothing is sent.
+		if (!long.TryParse(this.u_Phone.text, out tel))
+		{
+			UIHallUtils.ShowToast("手机号格式不正确");
+			return;
+		}
+		string failTip;
+		if (!this.RequestCode(tel, out failTip))
+		{
+			UIHallUtils.ShowToast(failTip);
 		}
 	}
 
 	public void RequestCode(long tel)
 	{
+		string failTip;
+		this.RequestCode(tel, out failTip);
+	}
+
+	/// <summary>
+	/// Returns true once the countdown has started; the reply to the send itself is not examined.
+	/// On false, failTip holds the text to show to the user; on true it is null.
+	/// </summary>
+	private bool RequestCode(long tel, out string failTip)
+	{
+		failTip = null;
 		string data = string.Empty;
-		// The key request carries an empty token. Any reply other than 1037 ends here with no
-		// message and no countdown.
+		// The key request carries an empty token. Any reply other than 1037 sends nothing, starts
+		// no countdown and is reported through failTip.
 		string text = HttpRequestUtil.GET(LE_API_Hall.GET_KEY, data);
 		LoginResponse loginResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(text);
 		if (loginResponse.code == 1037)
@@ -114,7 +133,10 @@
 			// The timer uses unscaled time, so the countdown keeps 1 s steps even if the time
 			// scale changes.
 			this.m_Timer = TimerManager.Instance.CreateTimer(TimerType.eTimerUnscaledTimeScale, true, 1f, new Action(this.OnTimerUpdate));
-		}
+			return true;
+		}
+		failTip = string.Format("获取验证码失败，请稍后重试({0})", loginResponse.code);
+		return false;
 	}
 
 	public void OnTimerUpdate()
@@ -151,6 +173,17 @@
 	/// </summary>
 	public bool SMSLogin(long tel, int code)
 	{
+		string failTip;
+		return this.SMSLogin(tel, code, out failTip);
+	}
+
+	/// <summary>
+	/// Does the work of the public SMSLogin. On false, failTip holds the text to show to the user;
+	/// on true it is null.
+	/// </summary>
+	private bool SMSLogin(long tel, int code, out string failTip)
+	{
+		failTip = null;
 		LoginResponse loginResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginResponse>(HttpRequestUtil.GET(LE_API_Hall.GET_KEY_LOGIN, string.Empty));
 		if (loginResponse.code == 1037)
 		{
@@ -175,10 +208,14 @@
 					this.Close();
 					return true;
 				}
+				failTip = "登录失败，未收到登录信息";
 				return false;
 			}
+			failTip = string.Format("登录失败，请检查手机号和验证码({0})", loginResponse.code);
 			return false;
 		}
+		// Without the key the phone and code were never judged, so the text does not blame them.
+		failTip = string.Format("登录失败，请稍后重试({0})", loginResponse.code);
 		return false;
 	}
 
@@ -226,14 +263,27 @@
 			UIHallUtils.ShowToast("验证码为空");
 			return;
 		}
+		// Both fields must parse. These checks come after both empty checks, so an empty code is
+		// reported before an unreadable phone.
 		long num;
+		if (!long.TryParse(this.u_Phone.text, out num))
+		{
+			UIHallUtils.ShowToast("手机号格式不正确");
+			return;
+		}
+		// The code is read as an int, so leading zeros are dropped; for example, 012345 is sent as
+		// 12345.
 		int code;
-		// Both fields must parse. The code is read as an int, so leading zeros are dropped; for
-		// example, 012345 is sent as 12345. The return value is not used, so a failed login leaves
-		// the dialog open with no message.
-		if (long.TryParse(this.u_Phone.text, out num) && int.TryParse(this.u_Yzm.text, out code))
-		{
-			this.SMSLogin(num, code);
+		if (!int.TryParse(this.u_Yzm.text, out code))
+		{
+			UIHallUtils.ShowToast("验证码格式不正确");
+			return;
+		}
+		// A failed login leaves the dialog open and shows the reason.
+		string failTip;
+		if (!this.SMSLogin(num, code, out failTip))
+		{
+			UIHallUtils.ShowToast(failTip);
 		}
 	}
 
